The chasing bug always pushes full turning torque toward the target, even when it already points almost straight at it. It keeps wobbling around its heading, and the turning strength is fixed in code. Levels need to tune how hard the bug turns and how closely it must aim before it stops correcting.

Each frame while chasing, Update computes the z angle that would point the bug's up axis at the target. It then calls AddTorque with the sign of Mathf.DeltaAngle between the current heading and that angle, times a literal 2. The magnitude never changes. A bug one degree off receives the same torque as one ninety degrees off, so it overshoots, gets pushed back and oscillates around its heading for the whole chase. The 2 is also hard-coded. A level that builds bugs, and already sets maxDist and idleBehavior on them, has no way to make one turn harder or softer.

I want two public fields next to maxDist. turnTorque replaces the literal 2. turnDeadZone is a number of degrees: when the absolute DeltaAngle is inside it, no torque is added and the bug coasts on its current heading. I considered scaling the torque by the size of the angle, but that changes how every existing bug steers. A dead zone keeps the current bang-bang behaviour outside the zone and only removes the useless corrections near zero. Defaults of 2 and 0 leave current bugs as they are.

The comparison must be `>=`, not `>`. Mathf.Sign(0) is 1, so today a bug aimed exactly at the target still gets +2 torque. With a dead zone of 0 and `>=`, an angle of exactly 0 still passes and gets the same +2. With `>` it would silently stop.

Two examples, with heading 0 and target angle 3. With defaults, both old and new code add torque of +2. With turnDeadZone set to 5, the new code adds nothing, because 3 is below 5. With target angle 40, both add Sign(40) * turnTorque, which is +2 at the default. The DeltaAngle result goes into a local so it is computed once. The existing comment about the fixed torque of 2 has to be rewritten to mention the new fields.

A test should pin down three things. Defaults reproduce the old torque, including at an angle of exactly 0. An angle strictly inside the dead zone adds no torque. An angle equal to the dead zone still turns.

@@ -14,6 +14,11 @@
     public Transform target;
     private float movementSpeed = 6;
     public float maxDist = 3;
+    // Torque applied while turning toward the target.
+    public float turnTorque = 2;
+    // While the heading is less than this many degrees off the target, no torque is applied and
+    // the bug coasts straight; 0 keeps it correcting at every heading.
+    public float turnDeadZone = 0;
     
     private bool completedStartAnim;
     
@@ -69,8 +74,12 @@
             float angle = Mathf.Atan2(transform.position.y - target.position.y, transform.position.x - target.position.x)*Mathf.Rad2Deg;
             angle += 90;
             // DeltaAngle gives the signed shortest turn in -180..180; only its sign is used, so a
-            // fixed torque of 2 turns the bug the shorter way.
-            rigidbody2D.AddTorque(Mathf.Sign(Mathf.DeltaAngle(transform.eulerAngles.z, angle)) * 2 );
+            // fixed torque of turnTorque turns the bug the shorter way. Inside turnDeadZone no
+            // torque is added, so the bug stops wobbling around its heading.
+            float turn = Mathf.DeltaAngle(transform.eulerAngles.z, angle);
+            if (Mathf.Abs(turn) >= turnDeadZone) {
+                rigidbody2D.AddTorque(Mathf.Sign(turn) * turnTorque);
+            }
             rigidbody2D.AddForce(transform.up * movementSpeed);
             
             // Beyond maxDist the bug gives up; waitForQuery clears completedStartAnim at once, so
